The dialogue box can only be advanced one line at a time. A player replaying a long prologue, event or ending has to tap through every line, pressing twice on each one to get past the typing. We want an optional skip control that runs through the rest of the current talk. Skipping must still apply portraits, unlock gallery backgrounds and leave the right background showing. It must not fire a burst of background transitions. A quiz has to stay answerable, with its question readable. Scenes without the control must behave as they do now.

Right now `Talk` walks the narrative lines and handles each one the same way. If the line carries a new `bgIdx`, it raises `onFirstBgInit` or `onChangeBg`. It then sets the portraits through `SetSprites`, calls `GalleryData.Instance.CheckBgForUnlock(_bgIdx)`, types the word, and spins until `_isNexted` is set by `nextBtn`. The button's only shortcut is that a press during typing calls `typer.SkipType()`. Nothing can move past several lines at once, so a long talk costs at least one press per line, and two on any line still typing. For a game that replays calendar events, endings and monologs, that is a real gap in the dialogue box's own job.

A skip cannot simply break out of the loop. The skipped lines still have side effects that matter. They may move to a new background, and they call `CheckBgForUnlock` with whatever background is current. If they are dropped, the gallery never unlocks those backgrounds and the scene ends on the wrong backdrop. The sprites would also be left on the wrong bodies. So skipped lines still run the bookkeeping: update the background index, set sprites and check the unlock. Only the typing and the wait are left out.

Background events are the awkward part. The listeners on `onChangeBg` probably play a transition. Firing one for every background passed during a skip would stack transitions for no benefit. I split the logical background, kept in `_bgIdx`, from the one the listeners were last told about, kept in a new `_shownBgIdx`. A small `RaiseBgChange` compares the two. It raises `onFirstBgInit` when nothing has been shown yet and `onChangeBg` otherwise, and only when the two differ and a background exists. Non-skipped lines call it right away. Skipped lines only move `_bgIdx`. After the loop one more call settles the final background before `onTalkEnded`. In normal play this gives the same events as today. Neither index is reset between talks, just as `_bgIdx` never was, so "first" still means first in the box's lifetime.

For the control I add a public `skipBtn`, checked for null everywhere. Scene objects that never wire it keep working, and callers that only pass talks, sprites and an optional `QuizAsk` need no change. Its listener sets a new `_isSkipping` flag and, if a line is typing, calls `typer.SkipType()`. The current `TypeIn` then finishes right away, and the wait loop now also exits on `_isSkipping`. I considered doing the skip inside the `nextBtn` listener, for example with a long press. That would change what the existing button means, and the ask is for a separate control.

Quizzes need care. With a quiz the last two entries are answers, and the line before them is most likely the question. If the skip ran to the end of the narrative lines, the player would face two answers with no prompt. So I compute `skipUntil`. It equals `lineCount` without a quiz and `lineCount - 1` with one. A line is skipped only when `_isSkipping` is set and `i < skipUntil`. When the loop reaches a line that is not skipped, `_isSkipping` is cleared, so the question line is typed and waits for `nextBtn` as usual. `hasQuiz` keeps the existing rule that a quiz counts only when `talks.Length > 2`. If a quiz is passed with too few talks, everything stays narrative and the whole talk can be skipped, as before.

The flag is reset at the start of every `Talk`, so a press left over from an earlier talk cannot eat the next one. The button is made interactable at the start and non-interactable after the loop, so it does nothing during the quiz or between talks. A press on the very last narrative line acts like a next press, which is harmless.

Take talks whose `bgIdx` values are 2, -1, 5, 7, -1, with no quiz, on a fresh box, and the player presses skip while line 1 is typing. Today that press does nothing, because no such control exists. With the change, line 0 raises `onFirstBgInit(2)` and line 1 finishes its typing at once. Lines 2 to 4 are not shown. `_bgIdx` becomes 5, then 7, and `CheckBgForUnlock` receives 5, 7 and 7. After the loop, a single `onChangeBg(7)` is raised, then `onTalkEnded`.

For six talks with a quiz, `lineCount` is 4 and `skipUntil` is 3. A skip during line 0 skips lines 1 and 2. Line 3 is typed and waits for next, and then `quizAsk.Ask` receives the words of talks 4 and 5 as before. Without a skip press every line follows exactly today's path. The added loop condition `!_isSkipping` is always true then, and `RaiseBgChange` reproduces the old conditions.

The header comment has to mention the skip control, the stop before a quiz and the deferred background event. Tests should pin down several things. Normal play raises the same background events as today. A skip raises at most one `onChangeBg`, carrying the final index. The unlock check sees every background passed. The line before a quiz is never skipped. A box with no `skipBtn` behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * The dialogue box. Talk shows each line's speaker and types its word, sets the portraits, raises
  * onFirstBgInit for the first background and onChangeBg when it changes, and waits for nextBtn
- * (the first press skips the typing). With a quiz, the last two lines are its answers, the right
- * one first, and the talk ends when one is picked. onTalkEnded is raised at the end.
+ * (the first press skips the typing). skipBtn, if set, runs through the rest of the talk: the
+ * skipped lines still set the portraits and unlock their backgrounds, but only the final
+ * background is raised, once, when the skip stops. With a quiz, the last two lines are its
+ * answers, the right one first; a skip stops on the line before them so the question can be
+ * read, and the talk ends when one is picked. onTalkEnded is raised at the end.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,7 @@
     public Text speakerName;
     public Typer typer;
     public Button nextBtn;
+    public Button skipBtn;
 
     public event Action onTalkEnded;
     public event Action<int> onChangeBg;
@@ -20,7 +24,9 @@
 
     private bool _isTyping;
     private bool _isNexted;
+    private bool _isSkipping;
     private int _bgIdx = -1;
+    private int _shownBgIdx = -1;
 
     private void Start() {
         nextBtn.onClick.AddListener(() => {
@@ -30,23 +36,39 @@
                 _isNexted = true;
             }
         });
+        if (skipBtn != null) {
+            skipBtn.onClick.AddListener(() => {
+                _isSkipping = true;
+                if (_isTyping) {
+                    typer.SkipType();
+                }
+            });
+        }
     }
 
     public IEnumerator Talk(TalkData[] talks, SpriteContainer[] sprites, QuizAsk quizAsk = null) {
         gameObject.SetActive(true);
-        int lineCount = quizAsk != null && talks.Length > 2 ? talks.Length - 2 : talks.Length;
+        bool hasQuiz = quizAsk != null && talks.Length > 2;
+        int lineCount = hasQuiz ? talks.Length - 2 : talks.Length;
+        // With a quiz the skip stops on the last line so its question can still be read.
+        int skipUntil = hasQuiz ? lineCount - 1 : lineCount;
+        _isSkipping = false;
+        if (skipBtn != null) skipBtn.interactable = true;
         for (int i = 0; i < lineCount; i++) {
             TalkData talk = talks[i];
-            if (talk.bgIdx > -1 && talk.bgIdx != _bgIdx) {
-                if (_bgIdx < 0) {
-                    if (onFirstBgInit != null) onFirstBgInit(talk.bgIdx);
-                } else if (onChangeBg != null) {
-                    onChangeBg(talk.bgIdx);
-                }
+            if (talk.bgIdx > -1) {
                 _bgIdx = talk.bgIdx;
+            }
+            bool skipLine = _isSkipping && i < skipUntil;
+            if (!skipLine) {
+                RaiseBgChange();
             }
             SetSprites(talk, sprites);
             GalleryData.Instance.CheckBgForUnlock(_bgIdx);
+            if (skipLine) {
+                continue;
+            }
+            _isSkipping = false;
 
             speakerName.text = Constant.CharsName[talk.charNameIndex];
             typer.msg = talk.word;
@@ -54,16 +76,31 @@
             _isNexted = false;
             yield return typer.TypeIn();
             _isTyping = false;
-            while (!_isNexted) {
+            while (!_isNexted && !_isSkipping) {
                 yield return null;
             }
         }
 
-        if (quizAsk != null && talks.Length > 2) {
+        if (skipBtn != null) skipBtn.interactable = false;
+        RaiseBgChange();
+
+        if (hasQuiz) {
             yield return quizAsk.Ask(talks[talks.Length - 2].word, talks[talks.Length - 1].word);
         }
 
         if (onTalkEnded != null) onTalkEnded();
+    }
+
+    private void RaiseBgChange() {
+        if (_bgIdx < 0 || _bgIdx == _shownBgIdx) {
+            return;
+        }
+        if (_shownBgIdx < 0) {
+            if (onFirstBgInit != null) onFirstBgInit(_bgIdx);
+        } else if (onChangeBg != null) {
+            onChangeBg(_bgIdx);
+        }
+        _shownBgIdx = _bgIdx;
     }
 
     private void SetSprites(TalkData talk, SpriteContainer[] sprites) {
